The format window's preview often does not match the format in the text box. It refreshes when a candidate is picked from the combo box or when the example name changes. It does not refresh when the format is typed by hand or set from the advanced editor. When the example has no space, or the format expands to nothing, the old value stays on screen with no sign that it is out of date. The preview should follow every change to the format text. Where no preview can be produced, the window should say why instead of leaving a stale value.

The preview comes from updateSampleValue. Only two paths call it after construction. The combo box selection handler sets the format text and calls it explicitly. textboxExample_TextChanged calls it when the example name changes.

Nothing listens to the format text box itself. When the user edits the format directly, which is the whole point of having a text box next to the combo, the label keeps showing the result of whatever format was there before. buttonAdvanced_Click has the same gap. It copies editor.ConfirmedValue into textboxMacroFormat.Text and stops there. After a confirmed advanced edit, the preview describes a format that no longer exists.

The second weakness is in updateSampleValue. Two of its early returns leave labelMacrpValue untouched. One is for an example with no space, where IndexOf(' ') gives -1. The other is for an expansion that is null or whitespace. The comments say as much: "with no space the preview keeps its old value" and "A blank expansion also keeps the old preview." The user cannot tell from the label whether it reflects the current format. That matters most right after a format change, which is exactly when they look at it.

Take an example. Suppose the example box holds "John Smith" and the user confirms a new format in the advanced editor. Today the label still shows what the expander produced for the old format with firstName "John" and lastName "Smith". Once the preview follows the format text, it shows the expansion of the new format for the same two names. Now suppose the example is just "John". Today the label keeps whatever it held before, or whatever it started with. With the change it shows a grey hint asking for a first and last name separated by a space.

For refreshing, I subscribe to textboxMacroFormat.TextChanged in the constructor. The handler simply calls updateSampleValue. The advanced editor path could get its own explicit call, but that would fix one caller and leave hand typing broken. Hooking the text box covers every source of change at once: typing, the combo box, and the advanced editor. I subscribe in code rather than in the markup so the wiring sits next to the comment that explains its timing. I also do it only after the starting text has been put in place. That way the constructor's existing final updateSampleValue call renders the first preview, and the two assignments to textboxMacroFormat.Text above it don't each trigger a render as well.

The combo box handler keeps its explicit updateSampleValue call. When it assigns new text, TextChanged now fires and the preview is rendered twice. That is harmless. When the text is unchanged, the explicit call is the only one, and the result is the same anyway. I leave that handler alone rather than reason about whether TextChanged always fires there.

For the stale preview, I split the label update into two small helpers. showPreview takes a real expansion and applies the existing decoration. That means the "@" plus upnSuffix when a suffix is set, otherwise the home folder prefix when workingMacro.Name is "textBoxTemplate1HomeFolderPath", otherwise the plain sample. The order of those checks stays as it is, and its comment moves with it. showPreviewHint takes a message, paints it in SystemColors.GrayTextBrush and puts it in the label undecorated. A hint with "@contoso" glued on, or a server path in front, would be nonsense. updateSampleValue then calls showPreviewHint in the two places where it used to return silently, and showPreview at the end.

The hint texts live in two constants next to the other fields. They are user-facing wording, and keeping them together makes them easy to adjust. They are private, so nothing outside depends on them.

Restoring the colour needs some care. The obvious ClearValue on the foreground property would also wipe out a colour set on the label in the markup, if there is one, and I would rather not assume either way. So the constructor records labelMacrpValue.Foreground into a field right after InitializeComponent, and showPreview writes that brush back. The recording has to happen before comboBoxDisplayNameFormat.SelectedIndex is set to 0. Setting it raises the selection handler, which reaches updateSampleValue, so the field must already be filled by then. Putting it directly after InitializeComponent guarantees that. The field has type Brush, which needs a using for System.Windows.Media. The file already imports System.Windows.Media.Animation but not the parent namespace.

I keep the guard at the top of updateSampleValue that returns when comboBoxDisplayNameFormat.SelectedItem is null. It looks unrelated to the preview, but it is what keeps the method quiet during InitializeComponent. Setting the example text from markup can raise textboxExample_TextChanged before the label fields are connected and before the combo has any items. It also protects the parameterless constructor, where workingMacro is null and the combo stays empty. The new TextChanged subscription exists only in the parameterised constructor, so the parameterless one gains no new path into updateSampleValue.

Some edge cases. An empty format text most likely expands to nothing. It then gets the empty-result hint instead of keeping the last good preview, which is the honest answer. An example with a leading space, such as " Smith", still splits at index 0 into an empty first name and "Smith". Whether that expands to something is up to MacroExpander, and the outcome is either a preview or the empty-result hint, never a stale value. A trailing space, as in "John ", splits into "John" and an empty last name and follows the same logic.

Saving is unaffected. buttonSave_Click reads textboxMacroFormat.Text, not the label. Confirmed, SelectedFormat and the write into workingMacro.FormatString behave as before, so the callers that read Confirmed and SelectedFormat after ShowDialog see no difference.

Some comments have to change because they become false. The header comment says updateSampleValue renders from the example name and implies nothing about format edits. The two inline comments in updateSampleValue promise that old values are kept. I also extend the comment in buttonAdvanced_Click to say that a confirmed value now reaches the preview through the text box's change handler, since that is the path a reader would otherwise look for.

A test should pin down five things. First, with "John Smith" as the example, setting textboxMacroFormat.Text directly changes labelMacrpValue.Content to the new expansion. Second, confirming a value in the advanced editor does the same. Third, an example without a space yields the needs-full-name hint in the grey brush, with no "@" suffix even when upnSuffix is set. Fourth, going back from a hint to a valid example restores the label's original foreground. Fifth, with upnSuffix set, a valid expansion still ends in "@" and the suffix, and the home folder prefix still appears only when no suffix is set.

@@ -2,7 +2,9 @@
  * Lets the user pick or type a name format for one macro and shows a preview of it. The
  * constructor fills the combo box from the keys of the macro's candidate map and puts the current
  * format in the text box. Choosing a candidate or confirming a value in the advanced editor
- * replaces the format text, and updateSampleValue renders a preview from the example name. Saving
+ * replaces the format text. updateSampleValue renders a preview from the example name each time
+ * the example or the format text changes, including edits typed by hand, and shows a grey hint
+ * instead of an outdated preview when none can be produced. Saving
  * writes the text back into the passed MacroDefinition and sets Confirmed and SelectedFormat for
  * the caller to read after ShowDialog.
  */
@@ -11,6 +13,7 @@
 using System.Security.AccessControl;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Net.Mail;
 using System.Net.Mime;
 using System.Xml.Serialization;
@@ -43,6 +46,22 @@
 		/// </summary>
 		string upnSuffix;
 
+		/// <summary>
+		/// Shown in place of the preview while the example has no space to split it into a first
+		/// and last name.
+		/// </summary>
+		const string PreviewNeedsFullNameHint = "Type a first and last name separated by a space to see a preview.";
+
+		/// <summary>
+		/// Shown in place of the preview when the format expands to nothing for the example name.
+		/// </summary>
+		const string PreviewEmptyResultHint = "This format gives an empty value for the example name.";
+
+		/// <summary>
+		/// The preview label's own foreground, put back whenever a real preview replaces a hint.
+		/// </summary>
+		Brush previewForeground;
+
         /// <summary>
         /// Creates instance of MacroFormatWindow form to be shown as dialog box.
         /// </summary>
@@ -66,6 +85,9 @@
 			upnSuffix = upnName;
 			
 			this.InitializeComponent();
+			// Recorded before the combo box is filled, because selecting the first candidate
+			// already renders a preview or a hint.
+			previewForeground = this.labelMacrpValue.Foreground;
             foreach (var item in workingMacro.FormatCandidateMap.Keys)
             {
                 comboBoxDisplayNameFormat.Items.Add(item);
@@ -83,6 +105,10 @@
                 // key string from the candidate map.
                 this.textboxMacroFormat.Text = (string)comboBoxDisplayNameFormat.SelectedValue;
             }
+			// Subscribed only once the starting text is in place, so the preview below is rendered
+			// once; from here on every change to the format text, typed or set by the combo box or
+			// the advanced editor, refreshes the preview.
+			this.textboxMacroFormat.TextChanged += textboxMacroFormat_TextChanged;
 			updateSampleValue();
 		}
 
@@ -110,7 +136,8 @@
 			editor.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
 			editor.ShowDialog();
 			// A blank result, as when the editor is closed without confirming, leaves the current
-			// format text untouched.
+			// format text untouched. A confirmed value refreshes the preview through the format
+			// text box's change handler.
 			if (!string.IsNullOrWhiteSpace(editor.ConfirmedValue))
 			{
 				this.textboxMacroFormat.Text = editor.ConfirmedValue;
@@ -118,6 +145,10 @@
 		}
 
 		private void textboxExample_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			updateSampleValue();
+		}
+		private void textboxMacroFormat_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			updateSampleValue();
 		}
@@ -129,21 +160,34 @@
 			}
 			string testInput = this.textboxExample.Text;
 			// The example is split at its first space, so "A B C" gives first name "A" and last
-			// name "B C"; with no space the preview keeps its old value.
+			// name "B C"; with no space a hint replaces the preview, so an outdated value is not
+			// mistaken for the result of the current format.
 			int lastNameIndex = testInput.IndexOf(' ');
 			if (lastNameIndex < 0)
 			{
+				showPreviewHint(PreviewNeedsFullNameHint);
 				return;
 			}
 			string firstName = testInput.Substring(0, lastNameIndex);
 			string lastName = testInput.Substring(lastNameIndex + 1);
 			var sample = MacroExpander.expadnNameMacro(this.textboxMacroFormat.Text, firstName, lastName);
 			
-			// A blank expansion also keeps the old preview.
+			// A blank expansion is reported as such rather than keeping the old preview.
 			if (string.IsNullOrWhiteSpace(sample))
 			{
-				return;
-			}
+				showPreviewHint(PreviewEmptyResultHint);
+				return;
+			}
+			showPreview(sample);
+		}
+
+		/// <summary>
+		/// Shows an expanded sample in the preview label in its normal colour, decorated as a user
+		/// principal name or home folder path where that applies.
+		/// </summary>
+		private void showPreview(string sample)
+		{
+			this.labelMacrpValue.Foreground = previewForeground;
 			// A UPN suffix is checked before the home folder case, so only one of the two prefixes
 			// is ever applied.
 			if (!string.IsNullOrWhiteSpace(this.upnSuffix))
@@ -158,5 +202,15 @@
 			}
 			this.labelMacrpValue.Content = sample;
 		}
+
+		/// <summary>
+		/// Shows a hint in the preview label in the grey text colour. Hints are never decorated
+		/// with a UPN suffix or home folder prefix.
+		/// </summary>
+		private void showPreviewHint(string hint)
+		{
+			this.labelMacrpValue.Foreground = SystemColors.GrayTextBrush;
+			this.labelMacrpValue.Content = hint;
+		}
 	}
 }
